The loan expense report always lists its rows by date and then by ascending amount, and nothing lets the code that runs it ask for anything else. On a loan with many expenses, the most recent or the most costly ones can end up buried far down the grid. Whoever sets up the report should be able to choose between oldest first, newest first and largest amount first. A report that makes no choice must list its rows exactly as it does today, and the choice must affect only the order, never which expenses appear.

The order of the grid is fixed in addRows. Once the filters have run, the list is sorted by ExpenseDate and then by ascending Amount, and the rows are added from that result. Both sort keys and both directions are written into the one statement, so code that sets up this report has no way to influence them. Someone who wants the latest or the biggest expense at the top has to find it by reading down the grid.

There is a second sort, in compileRows, and it is misleading. It orders by date and then by descending amount as the expenses are loaded, but addRows sorts the whole list again before any row reaches the grid. The comment in addRows even has to explain that its own order is the one that shows. If I add a choice of order and leave that first sort in place, a reader has two places to check and one of them has no visible effect. I want the order decided in exactly one spot.

I make the choice a public property on the report, ExpenseOrder, typed as a small nested enum with OldestFirst, NewestFirst and LargestFirst. OldestFirst comes first in the enum, so it is the zero value and therefore what an untouched property holds. That keeps every existing use of the report on today's order without needing a constructor or an initializer. A new constructor parameter would be worse, because it would take away the implicit parameterless constructor, which the code that creates reports probably relies on.

I considered a pair of booleans, one for descending date and one for sorting by amount. That gives four combinations, and one of them, sorting by amount with a descending date, needs a rule that nobody has asked for. Expressing the order as a ReportFilter doesn't fit either. In this class a filter only answers whether a record passes, and filterRecords removes the ones that don't, so it has no say in sequence.

The sorting goes into a private sortRecords method next to filterRecords, and addRows calls it after the filters. addRows is the right moment because that is where the final sequence is settled today, and sorting after filtering means only the expenses that will appear are ordered. Each order has a second key. NewestFirst keeps ascending amounts among equal dates, matching the default's habit, and LargestFirst puts the older expense first when amounts are equal.

Take three expenses dated at midnight: 20.00 and 50.00 on 3 March, and 35.00 on 10 March. Today compileRows sorts them as 50.00, 20.00, 35.00, and addRows then turns that into 20.00, 50.00, 35.00, which is what the grid shows. With the property left alone the result is still 20.00, 50.00, 35.00. NewestFirst gives 35.00, 20.00, 50.00, and LargestFirst gives 50.00, 35.00, 20.00. The same three rows appear in every case.

Dropping the sort from compileRows needs a moment's care, because LINQ's in-memory ordering is stable and an earlier sort can show through in ties. Here it can't change anything. The only expenses that tie in the default order share both date and amount, and those tied in the compileRows sort as well, so it left them in load order. They still come out in load order when addRows is the only sort. The one assumption is that the sort in compileRows runs in memory rather than being translated into a query, which is worth a quick check, though even then the order among such ties would probably be unspecified.

A few edges are worth stating. The date key is the full ExpenseDate value, so if expenses carry a time of day, one of 50.00 at 09:00 comes before one of 20.00 at 14:00 on the same day under the default order, just as it does now. If refunds are stored as negative amounts, LargestFirst puts them at the bottom, which is the natural reading of largest. A value outside the enum falls into the default branch and gets today's order rather than an exception. A loan with no expenses yields an empty list, and addRows still returns before adding any row.

The comments have to move with the code. The header at the top says addRows sorts again by date and then by ascending amount, which is no longer the full story, and the remark in addRows about compileRows sorting descending becomes false. The class summary lists what the report requires and accepts, so the order belongs there too, including its default.

Tests should pin the default first: with the property untouched, the three expenses above come out as 20.00, 50.00, 35.00, whatever order they are loaded in. Then one case for each of the other two orders, and one with two equal amounts on different dates under LargestFirst to fix the tie rule. A last case should run a filter together with a non-default order and confirm that the same expenses survive as under the default.

@@ -2,9 +2,10 @@
  * Builds the expense detail report for one loan. compileRows runs on a BackgroundWorker and must
  * run before addRows, because it fills the shared list field that addRows later filters and turns
  * into grid rows. compileRows loads the current loan's expenses and keeps those inside the
- * report's start and end dates. addRows applies each ReportFilter, sorts again by date and then by
- * ascending amount, and adds one row per expense. CreateTextManager builds the loan header from
- * the same CurrentLoan.
+ * report's start and end dates, unsorted. addRows applies each ReportFilter, puts the remaining
+ * expenses in the order that ExpenseOrder asks for (by default by date and then by ascending
+ * amount), and adds one row per expense. CreateTextManager builds the loan header from the same
+ * CurrentLoan.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,35 @@
     /// Loan Expense Detail Report for a specific loan
     /// Required: Loan
     /// Filters: No
+    /// Order: Oldest first, unless ExpenseOrder says otherwise
     /// </summary>
 public class ReportExpenses : GeneralDatabaseReport
 {
     #region Variables
 
     private List<MoneylenderEntities3.Records.LoanExpense> list;
+
+    #endregion
+
+    #region Options
+
+    /// <summary>
+    /// Orders in which the expense rows can be listed
+    /// </summary>
+    public enum ExpenseRowOrder
+    {
+        /// <summary>By date, then by ascending amount</summary>
+        OldestFirst,
+        /// <summary>By descending date, then by ascending amount</summary>
+        NewestFirst,
+        /// <summary>By descending amount, then by date</summary>
+        LargestFirst
+    }
+
+    /// <summary>
+    /// Order of the expense rows. Set it before the report is run; the default is oldest first.
+    /// </summary>
+    public ExpenseRowOrder ExpenseOrder { get; set; }
 
     #endregion
 
@@ -42,6 +66,20 @@
         }
     }
 
+    private List<MoneylenderEntities3.Records.LoanExpense> sortRecords(List<MoneylenderEntities3.Records.LoanExpense> records)
+    {
+        // Expenses that tie on both keys keep the order in which they were loaded.
+        switch (ExpenseOrder)
+        {
+            case ExpenseRowOrder.NewestFirst:
+                return records.OrderByDescending(xx => xx.ExpenseDate).ThenBy(xx => xx.Amount).ToList();
+            case ExpenseRowOrder.LargestFirst:
+                return records.OrderByDescending(xx => xx.Amount).ThenBy(xx => xx.ExpenseDate).ToList();
+            default:
+                return records.OrderBy(xx => xx.ExpenseDate).ThenBy(xx => xx.Amount).ToList();
+        }
+    }
+
     protected override void addRows(ReportFilter[] filters)
     {
         // Apply any passed filters
@@ -50,9 +88,8 @@
             filterRecords(filter, list);
         }
 
-        // Sorts by ascending amount within a date, whereas compileRows sorted descending, so this
-        // order is the one the grid shows.
-        list = list.OrderBy(xx => xx.ExpenseDate).ThenBy(xx => xx.Amount).ToList();
+        // The only sort in the report, so this order is the one the grid shows.
+        list = sortRecords(list);
 
         // Insert the data rows into the grid
         if (list == null || list.Count < 1) return;
@@ -67,7 +104,8 @@
         list = new List<MoneylenderEntities3.Records.LoanExpense>();
         // With no loan chosen, or an empty Guid, the list stays empty and addRows adds no rows.
         if (!CurrentLoan.HasValue || Guid.Empty.Equals(CurrentLoan.Value)) return;
-        list = data.Matches<MoneylenderEntities3.Records.LoanExpense>(xx => xx.LoanID == CurrentLoan.Value).OrderBy(xx => xx.ExpenseDate).ThenByDescending(xx => xx.Amount).ToList();
+        // Left unsorted here, because addRows puts the rows in the chosen order.
+        list = data.Matches<MoneylenderEntities3.Records.LoanExpense>(xx => xx.LoanID == CurrentLoan.Value).ToList();
 
         // Remove rows not in the range
         var end = Report.EndDate;
